Extra workers shorten a job by too little when its length is not a multiple of five seconds, and never shorten jobs under five seconds. Each worker beyond the first should count for a full fifth of the length, with at most a fraction of a second lost overall, so assigning more workers pays off.

CountJobLengthByDeployedWorkers means to take a fifth of the original length off for each worker beyond the first. It works out that fifth first, as originalLength / 5 in integer arithmetic, and then multiplies the truncated result by assignedWorkers - 1. The remainder is therefore thrown away once per extra worker instead of once in total. For any length below 5 the fifth is 0, so no number of workers makes a difference.

Take 9 seconds with 3 workers. Today the fifth is 1, the cut is 2 and the result is 7, although two fifths of 9 is 3.6. Multiplying before dividing gives 18 / 5 = 3 and a result of 6. With 4 seconds and 3 workers, today's result is 4; the new order gives 8 / 5 = 1 and a result of 3. With 6 workers the cut should be the whole length, yet 9 seconds still leaves 4 today. It becomes 0.

I could move to floating point and round, but integer arithmetic in the right order is enough and keeps the result in whole seconds. Rounding the total cut down also means that a second worker gives exactly what it gives now: 4 seconds with 2 workers stays at 4, because a single fifth is less than a second. For non-negative lengths the new cut is never smaller than the old one, so no job gets longer. The product could only overflow an int at lengths of several years with around ten extra workers, which I don't consider realistic for these jobs.

Multiples of five don't change: 100 seconds with 3 workers is still 60, and 7 workers still comes to -20 and hits the existing clamp to 0. The comment saying that lengths under 5 stay unchanged becomes false, so it has to be rewritten, and the summary should state the rounding rule. A test should pin down 9 and 4 seconds with 3 workers, 9 seconds with 6 workers, 4 seconds with 2 workers, and the two 100-second cases. Any screen that works out the shortened time by itself would still have to be checked against the new values.

@@ -118,18 +118,21 @@
         }
 
         /// <summary>
-        /// Count jobLenght based on Assigned Workers used
+        /// Count jobLenght based on Assigned Workers used. Every worker after the first takes a
+        /// fifth off the original length. The total cut is rounded down to whole seconds, and a
+        /// shortened length never drops below 0.
         /// </summary>
         public int CountJobLengthByDeployedWorkers(int originalLength, int assignedWorkers = 0) {
             if (assignedWorkers > 0) {
                 int jobLength = 0;
 
-                // Each worker beyond the first cuts a fifth of the original length, using integer
-                // division. 100 seconds with 3 workers gives 100 - 2*20 = 60, and 7 workers would
-                // give -20, which clamps to 0. Lengths under 5 have a cut of 0 and stay unchanged.
-                int ratioOfDeduction = (originalLength / 5);
+                // The fifths of all extra workers are multiplied out before the integer division,
+                // so less than one second is lost in total, however many workers are assigned.
+                // 100 seconds with 3 workers gives 100 - 200/5 = 60, and 7 workers would give -20,
+                // which clamps to 0. 4 seconds with 3 workers gives 4 - 8/5 = 3.
+                int deduction = ((assignedWorkers - 1) * originalLength) / 5;
 
-                jobLength = originalLength - ((assignedWorkers-1) * ratioOfDeduction);
+                jobLength = originalLength - deduction;
 
                 if (jobLength < 0) {
                     jobLength=0;
